The window logic tests mostly follow each feature one way. They switch into a view or filter but never back out, so nothing would notice entries that stay hidden afterwards. The search checks never show that a case-sensitive search finds a text spelled correctly, and they leave out partial OZ numbers and texts the document lacks. The print settings check stops at the first save, without looking at the value taken or at a repeated or silent change. Please cover these edge cases so a regression in them fails a test. Every existing check must stay as it is.

The tests pin the first use of each feature and then stop. In the view test the last step applies the Grouping cache and asserts that the category is visible and the position is not. That is a sound check of hiding, but hiding is only half of a toggle. If SetVisibility never set Visible back to true on markup, the tree would stay partly empty after the user leaves the view, and the closing assertions would still pass.

The filter test has the same shape. Its final state is FilledEntries, where 01.0010 is hidden in the unpriced tree and visible in the priced one. Nothing follows that switches the filter off. A user who turns a filter off expects every entry back, and the unpriced position is the interesting one because it is the one hidden last.

For the filter I need the value that means no filter. The lines only show OpenEntries and FilledEntries by name, and guessing a third member name would be fragile. The cache already holds the right value when it is created, so I read ContainsEditableMarkupElementType before the first assignment and put it back at the end. I prefer that to taking a new cache object, since the test's point is one cache changed in place, and that is the path a toggle probably takes too.

With that in place, the unpriced 01.0010 goes from Visible false under FilledEntries to true once the starting value is restored, and the priced one stays true. For the views I apply Grouping a second time, which must leave category true and position false. I then move directly to the position list, which must reverse the two, and finally return to All, where category, position, header and long text must all be visible. The direct move between two narrow views matters because there each step has to show something and hide something in the same pass.

The search has a subtler gap. The line searching for boden with case sensitivity expects an empty result, and the next case-sensitive search is for 01, which hits OZ numbers. An implementation whose case-sensitive branch ignored texts altogether would satisfy both. Searching for Boden with case sensitivity closes that: by the comment beside it the texts use that spelling, so the expected result is 01.0010. I add BODEN on both settings as well, expecting 01.0010 when case is ignored and nothing when it counts, so folding is exercised with an upper-case query and not just a lower-case one.

FindOz and Find differ in how they treat an incomplete number, and the present lines only show FindOz with a complete OZ, 01.0020, and a complete but absent one, 01.0030. The input 01.00 separates the two functions. FindOz should give null, because its comment promises an exact OZ, while Find should give 01.0010 and 01.0020 in that order and leave out the category, whose OZ 01 does not contain the longer text. If FindOz ever slid into prefix matching, 01.0030 would still yield null and only the partial number would expose it.

A search without hits is the most ordinary invalid input. I run the absent 01.0030 and a phrase the document does not contain through Find with both case settings, and expect an empty result each time. A short loop over the two settings keeps that compact. I leave out an empty search text on purpose: nothing here says whether it should match everything or nothing, and a test should not invent that rule.

The print settings test ends when LVPart changes to 1 with save on and the count reaches 1. Those closing lines read only the counter, so a version that raised SettingsChanged but failed to take the value would get past them. I therefore also assert that LVPart is 1 at that point, and that applying 1 again with save on leaves the count at 1.

Then comes the silent path after a save. Applying 2 with save off must give LVPart 2 and still a count of 1. Applying 1 with save on afterwards must give LVPart 1 and a count of 2, because the value in force was 2 and going back is a real change. Taken in sequence the counts are 1, 1, 1 and 2, which also shows that the event can fire more than once on the same object.

I keep all of this inside the existing test methods, because each new check depends on the state the earlier steps leave behind, and separate methods would have to rebuild that state first. No present assertion is altered, and no production code needs to move. The one assumption still to be checked is that the sample document really contains Boden in exactly that spelling, which the comment states and the empty lower-case result supports.

@@ -60,6 +60,20 @@
             Apply(root, caches[SingleVisibilityCache.Cache.Grouping]);
             Assert.True(category.Visible);
             Assert.False(position.Visible);
+
+            // The same view applied again changes nothing.
+            Apply(root, caches[SingleVisibilityCache.Cache.Grouping]);
+            Assert.True(category.Visible);
+            Assert.False(position.Visible);
+
+            // Straight from one narrow view to the other, the position returns and the category hides.
+            Apply(root, caches[SingleVisibilityCache.Cache.PositionList]);
+            Assert.True(position.Visible);
+            Assert.False(category.Visible || header.Visible || longText.Visible);
+
+            // Back in All, everything the narrow views hid shows again.
+            Apply(root, caches[SingleVisibilityCache.Cache.All]);
+            Assert.True(category.Visible && position.Visible && header.Visible && longText.Visible);
         }
 
         [Fact]
@@ -70,6 +84,8 @@
             // One cache object is changed in place and applied to both trees, the unpriced LV and
             // the LV with the offer.
             SingleVisibilityCache cache = new VisibilityCache()[SingleVisibilityCache.Cache.All];
+            // The value the cache starts with is kept, to switch the filter off again at the end.
+            ContainsEditableMarkupElementType unfiltered = cache.ContainsEditableMarkupElementType;
 
             // as WinGAEBMainWindow.ToggleFilter switches a filter on
             cache.ContainsEditableMarkupElementType = ContainsEditableMarkupElementType.OpenEntries;
@@ -84,6 +100,13 @@
             Apply(open, cache);
             Apply(priced, cache);
             Assert.False(DataClassSearch.FindOz(open, "01.0010").Visible);
+            Assert.True(DataClassSearch.FindOz(priced, "01.0010").Visible);
+
+            // With the filter off both positions show, also the one that was hidden last.
+            cache.ContainsEditableMarkupElementType = unfiltered;
+            Apply(open, cache);
+            Apply(priced, cache);
+            Assert.True(DataClassSearch.FindOz(open, "01.0010").Visible);
             Assert.True(DataClassSearch.FindOz(priced, "01.0010").Visible);
         }
 
@@ -162,6 +185,11 @@
             Assert.Equal(new[] { "01.0010" }, Find("boden", false));      // short text, any case
             // Case-sensitive boden finds nothing, since the texts spell it Boden.
             Assert.Empty(Find("boden", true));
+            // The exact spelling is found in the texts with case sensitivity too; upper case only
+            // without it.
+            Assert.Equal(new[] { "01.0010" }, Find("Boden", true));
+            Assert.Equal(new[] { "01.0010" }, Find("BODEN", false));
+            Assert.Empty(Find("BODEN", true));
             Assert.Equal(new[] { "01.0020" }, Find("herstellen", false)); // long text
             // A case-sensitive 01 matches the category and both of its positions by OZ, in
             // document order.
@@ -171,6 +199,18 @@
             // OZ the LV lacks.
             Assert.Equal("I2", DataClassSearch.FindOz(root, "01.0020").MyItem.ID);
             Assert.Null(DataClassSearch.FindOz(root, "01.0030"));
+
+            // Part of an OZ is no exact OZ: FindOz returns null, while Find returns the positions
+            // containing it.
+            Assert.Null(DataClassSearch.FindOz(root, "01.00"));
+            Assert.Equal(new[] { "01.0010", "01.0020" }, Find("01.00", false));
+
+            // An OZ or text the LV lacks gives an empty result with either case setting.
+            foreach (bool caseSensitive in new[] { false, true })
+            {
+                Assert.Empty(Find("01.0030", caseSensitive));
+                Assert.Empty(Find("kein Treffer", caseSensitive));
+            }
         }
 
         [Fact]
@@ -191,6 +231,21 @@
             // A changed LVPart with save true raises SettingsChanged once.
             app.Apply(new PrinterSettingsV12 { LVPart = 1 }, true);
             Assert.Equal(1, saves);
+            Assert.Equal(1, app.LVPart);
+
+            // The saved values applied again are no second change.
+            app.Apply(new PrinterSettingsV12 { LVPart = 1 }, true);
+            Assert.Equal(1, saves);
+
+            // With save false a changed value is taken silently after an earlier save as well.
+            app.Apply(new PrinterSettingsV12 { LVPart = 2 }, false);
+            Assert.Equal(2, app.LVPart);
+            Assert.Equal(1, saves);
+
+            // Going back to 1 differs from the value taken silently, so it is saved again.
+            app.Apply(new PrinterSettingsV12 { LVPart = 1 }, true);
+            Assert.Equal(1, app.LVPart);
+            Assert.Equal(2, saves);
         }
     }
 }
